The broker's pseudo console launcher builds the child's command line from FileName and the Arguments string only. Anything a caller puts in ProcessStartInfo.ArgumentList is silently dropped, so the child starts with no arguments. Arguments that contain spaces, quotes or trailing backslashes have no safe way through. The launcher should honour ArgumentList and quote each entry so the child's runtime parses it back exactly. It should reject setting both argument forms, a missing or quoted file name, and command lines over the Win32 length limit, with clear errors. Plain Arguments must keep working as today.

Today CreateProcessWithConPty builds its command line in one expression: a double quote, startInfo.FileName, a closing quote and a space, then startInfo.Arguments exactly as written. No application name goes to CreateProcess, so that line is everything the child learns about how it was started. The Arguments path works for callers who pre-format a command line themselves. But ProcessStartInfo has a second, structured way to pass arguments, ArgumentList, and this code never reads it. A caller who fills ArgumentList with "-c" and "echo hi" for FileName "cmd.exe" gets the line `"cmd.exe" ` with a trailing space and nothing else. The child runs with no arguments, and no error says why.

This matters more here than in Process.Start, because the broker is the piece that turns a structured request into a Win32 call. Any caller that builds argument vectors rather than strings has to reimplement Windows argument quoting itself, or it breaks on the first path with a space in it. The right place to do that quoting once is next to CreateProcess.

I will move the command-line construction into its own method that takes the ProcessStartInfo and returns the finished string. CreateProcessWithConPty calls it as its first step, before the attribute list is allocated. Any rejection then throws while nothing native has been allocated yet. The existing cleanup paths for the attribute list and the environment block stay as they are and don't need to know about the new failure cases.

For ArgumentList I follow the parsing rules the Microsoft C runtime and CommandLineToArgvW use, since those are what the child will almost certainly run. An argument with no space, tab, newline, vertical tab or double quote is appended bare after a separating space. Anything else is wrapped in quotes. Inside the quotes, a run of backslashes directly before a quote is doubled and the quote gets one more backslash. A run of backslashes at the very end is doubled, because the closing quote follows it. Backslashes anywhere else are copied unchanged. An empty argument becomes `""` so it is not lost. I walk the string once and count pending backslashes, which avoids a second pass. A null entry in ArgumentList is treated as empty, because Collection of string does accept nulls.

Some examples. FileName "cmd.exe" with ArgumentList "-c", "echo hi" now gives `"cmd.exe" -c "echo hi"`. The argument `C:\My Dir\` gives `"C:\My Dir\\"`, and the child parses it back to the original text rather than swallowing the closing quote. The argument `say "x"` gives `"say \"x\""`. For a caller using Arguments "/k dir", the line is `"cmd.exe" /k dir`, byte for byte what it is today.

I keep the Arguments path exactly as it is, including the trailing space when Arguments is empty. That string also reaches the broker log through FinishCreateProcess. Someone may compare it, and tidying the space away would be a change nobody asked for. The new quoting only kicks in when ArgumentList has entries. When it is empty, the output matches the old expression.

Setting both Arguments and ArgumentList is ambiguous. Process.Start refuses that combination too, and concatenating them would give a line nobody intended. So the builder throws InvalidOperationException in that case. The method's documented contract is already to throw InvalidOperationException on failure, so callers catching that type keep working. I update the summary of CreateProcessWithConPty so it names command-line building as a failure cause alongside the attribute list and CreateProcess.

The file name gets two checks. An empty FileName today produces `"" `, which makes CreateProcess fail with a bare error code. A clear message is better, and the check costs nothing. A FileName that already contains double quotes, for example a caller pre-quoting a path, today turns into `""C:\x""`, which the child parses as something else entirely. Windows file names cannot legally contain a double quote, so rejecting one loses nothing valid and makes the mistake obvious. I do not try to strip quotes. Guessing what a malformed name was meant to be is worse than refusing it.

The CreateProcess documentation caps lpCommandLine at 32,767 characters including the terminating null, so the longest usable line is 32,766 characters. The builder throws once the built line reaches 32,767 characters and reports the length. Before, such a line reached CreateProcess and failed with only a numeric code. Callers will notice this one difference in failure text for oversized commands, and the task states it. The constant sits with the other Win32 constants at the top, named in their upper-case style.

There is a second weakness that belongs to the same job. CreateProcessW is documented as possibly writing into lpCommandLine, so the buffer must not be read-only. The import currently declares that parameter as string. A Unicode string parameter may be handed to native code by reference into the managed string, so the call can write into an immutable .NET string. I change the import to take a StringBuilder. The marshaller copies a StringBuilder into a writable native buffer, the usual way to satisfy that requirement. At the call site I make a builder from the finished string with room for the terminator. The original string stays untouched for the success log line. System.Text is already imported, so no new using is needed.

I also considered escaping with a full shell-aware scheme, for example caret-escaping for cmd.exe metacharacters. That would be wrong as a default. The child is an arbitrary program that almost certainly parses with the C runtime rules, not cmd's. Callers who deliberately launch cmd with a command string can keep using Arguments, which is passed through untouched.

The header comment at the top describes what the launcher does, so I add a sentence on how the command line is formed and that the two argument forms are exclusive. The comment above the call to the builder changes as well. The old one described the concatenation, which no longer happens there.

Tests should pin down the quoting table: a plain word, an empty string, embedded spaces and tabs, a quote with no preceding backslashes, a quote with two preceding backslashes (which should become five backslashes and the quote), and trailing backslashes inside a quoted argument. They should also check that an Arguments-only start info yields the same string as before, including the trailing space for empty Arguments. Finally, they should check that both-set, empty FileName, quoted FileName and a 32,767-character line each throw InvalidOperationException before any native allocation.

@@ -1,6 +1,9 @@
 /*
  * Starts a child process attached to a pseudo console the caller already created, using
- * CreateProcess with extended startup information. A one-entry attribute list carries the pseudo
+ * CreateProcess with extended startup information. The command line is the quoted FileName followed
+ * either by the Arguments string as written or by the ArgumentList entries, each quoted so that the
+ * child's runtime parses it back unchanged; the two forms cannot be combined. A one-entry attribute
+ * list carries the pseudo
  * console handle. The ProcessStartInfo environment is packed into a Unicode block, and the new
  * process id is wrapped in a Process object. The pseudo console handle is never closed here, while
  * the attribute list, environment block and the raw thread and process handles are all released.
@@ -17,6 +20,13 @@
     const uint EXTENDED_STARTUPINFO_PRESENT = 0x00080000;
     const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
     const int STARTF_USESTDHANDLES = 0x00000100;
+    // CreateProcess limit for lpCommandLine, counting the terminating null character.
+    const int MAX_COMMAND_LINE_CHARS = 32767;
+
+    /// <summary>
+    /// Characters that force an ArgumentList entry into quotes.
+    /// </summary>
+    static readonly char[] ArgumentSpecialChars = { ' ', '\t', '\n', '\v', '"' };
 
     /// <summary>
     /// Field order and types follow the Win32 STARTUPINFO layout, since the struct is marshalled to
@@ -68,7 +78,7 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool CreateProcess(
         string? lpApplicationName,
-        string? lpCommandLine,
+        StringBuilder lpCommandLine,
         IntPtr lpProcessAttributes,
         IntPtr lpThreadAttributes,
         bool bInheritHandles,
@@ -102,14 +112,14 @@
     static extern bool CloseHandle(IntPtr hObject);
 
     /// <summary>
-    /// Throws InvalidOperationException when the attribute list cannot be set up or the process
-    /// cannot be created.
+    /// Throws InvalidOperationException when the command line cannot be built, the attribute list
+    /// cannot be set up or the process cannot be created.
     /// </summary>
     public static Process CreateProcessWithConPty(ProcessStartInfo startInfo, IntPtr hPC)
     {
-        // The quoted FileName is followed by the Arguments string as written. No application name
-        // is passed, so CreateProcess takes the program from this line.
-        var commandLine = "\"" + startInfo.FileName + "\" " + startInfo.Arguments;
+        // Built before anything native is allocated, so a rejected command line leaks nothing. No
+        // application name is passed, so CreateProcess takes the program from this line.
+        var commandLine = BuildCommandLine(startInfo);
 
         var si = new STARTUPINFOEX();
         si.StartupInfo.cb = Marshal.SizeOf<STARTUPINFOEX>();
@@ -151,10 +161,13 @@
             // CREATE_UNICODE_ENVIRONMENT matches the UTF-16 block built below. Handle inheritance
             // is turned off.
             var flags = EXTENDED_STARTUPINFO_PRESENT | CREATE_UNICODE_ENVIRONMENT;
+            // CreateProcessW may write into the command line while it parses it, so it gets its
+            // own writable copy; the string itself stays intact for the log line.
+            var commandLineBuffer = new StringBuilder(commandLine, commandLine.Length + 1);
 
             var success = CreateProcess(
                 null,
-                commandLine,
+                commandLineBuffer,
                 IntPtr.Zero,
                 IntPtr.Zero,
                 false,
@@ -182,6 +195,93 @@
     }
 
     /// <summary>
+    /// Quotes FileName and appends either the Arguments string as written (a space and the string,
+    /// even when it is empty, as before) or every ArgumentList entry quoted for the C runtime
+    /// parser. For example, FileName cmd.exe with ArgumentList -c and "echo hi" gives
+    /// "cmd.exe" -c "echo hi".
+    /// </summary>
+    static string BuildCommandLine(ProcessStartInfo startInfo)
+    {
+        var fileName = startInfo.FileName;
+        if (string.IsNullOrEmpty(fileName))
+        {
+            throw new InvalidOperationException("No file name was given for the process to start.");
+        }
+        if (fileName.Contains('"'))
+        {
+            throw new InvalidOperationException("The file name must not contain quote characters.");
+        }
+
+        var hasArgumentList = startInfo.ArgumentList.Count > 0;
+        if (hasArgumentList && !string.IsNullOrEmpty(startInfo.Arguments))
+        {
+            throw new InvalidOperationException("Arguments and ArgumentList cannot both be set.");
+        }
+
+        var sb = new StringBuilder();
+        sb.Append('"').Append(fileName).Append('"');
+        if (hasArgumentList)
+        {
+            foreach (var argument in startInfo.ArgumentList)
+            {
+                AppendArgument(sb, argument ?? "");
+            }
+        }
+        else
+        {
+            sb.Append(' ').Append(startInfo.Arguments);
+        }
+
+        if (sb.Length >= MAX_COMMAND_LINE_CHARS)
+        {
+            throw new InvalidOperationException($"Command line is too long ({sb.Length} characters).");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a space and one argument. Backslashes are doubled only where they come before a
+    /// quote, either one inside the argument or the closing one; such an inner quote gets one more
+    /// backslash. For example, C:\My Dir\ becomes "C:\My Dir\\" and say "x" becomes "say \"x\"".
+    /// </summary>
+    static void AppendArgument(StringBuilder sb, string argument)
+    {
+        sb.Append(' ');
+        // Without spaces, tabs, newlines or quotes the argument survives parsing as it is; an
+        // empty one still needs a pair of quotes so that it is not lost.
+        if (argument.Length > 0 && argument.IndexOfAny(ArgumentSpecialChars) < 0)
+        {
+            sb.Append(argument);
+            return;
+        }
+
+        sb.Append('"');
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                sb.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                sb.Append('\\', backslashes);
+            }
+            sb.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes precede the closing quote, so they are doubled as well.
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+    }
+
+    /// <summary>
     /// Writes Key=Value entries sorted by name, ignoring case, each ending in a null character,
     /// plus one more null at the end. For example, A=1 and b=2 give "A=1\0b=2\0\0". Empty keys are
     /// skipped and null values are written as empty.
